An OperationType0010 object cannot be read back from its own serialized form. The class is a data contract, but when a data contract serializer rebuilds one, assigning State or Value fails with a NullReferenceException, so a saved setting can be written and never loaded. Deserializing should give an object with the State and Value that were stored. Where the data carries no Value, it should read as Timer, as on a newly constructed object. Where it carries no State, reading State should throw KeyNotFoundException, also as on a new object. The serialized format must stay as it is.

Both properties are thin wrappers over one dictionary, _properties. The State setter stores under the key "State", and the Value getter asks the dictionary whether it holds "Value" before it falls back to EnumOperationType.Timer. All of that relies on the dictionary existing, and the only place that creates it is the constructor. For an object made with new, that is enough.

It is not enough for an object made by DataContractSerializer. For a data contract type, that serializer allocates the instance without running any constructor and then assigns the data members through their setters. _properties is therefore still null when the first member arrives. Serializing works, because that starts from an object somebody constructed; only the way back is broken, which makes the fault easy to miss until stored data is loaded.

Take an object with State set to some value and Value set to EnumOperationType.Timer. Writing it produces a State element and a Value element. Reading that data under the present lines reaches the State setter first, since members are ordered by name by default, and indexing into the null dictionary throws NullReferenceException. With the new lines the dictionary is created before any member is assigned, both setters store their entries, and the getters return what was written.

A second input is data with neither element. At present no setter runs, so deserializing appears to succeed, but reading Value calls ContainsKey on null and throws instead of giving Timer. Afterwards the dictionary is there and empty, so Value returns Timer. Reading State throws KeyNotFoundException, which is what its comment already promises for a State that was never set. I extend both property comments to say that this covers deserialized data too.

The serialization library has a hook for exactly this: a method marked OnDeserializing runs on the new instance before its members are filled. I add one that prepares the storage. It has to be that one and not OnDeserialized, which runs after the setters and so would be too late. The attribute and StreamingContext live in the same namespace as the DataMember attribute already in use, so no new import is needed.

A field initializer on _properties looks like a smaller cure but does nothing, because initializers run as part of construction and are skipped along with it. Replacing the dictionary with two typed fields would avoid the null, yet it brings its own trap: a Value field initialized to Timer would lose that initial value during deserialization, and State would need some extra marker to keep throwing when unset. Creating the dictionary lazily inside each accessor would work, but it spreads one concern over four accessors. The callback keeps the accessors as they are.

The field cannot remain readonly, since a callback is not a constructor and may not assign it. That is a small loss, and the comment on the field now gives the reason so that nobody restores the modifier. Creation moves into one private method, EnsureStorage, shared by the constructor and the callback. It creates the dictionary only when there is none. Some other serializers do run the constructor, or fill an object that already exists, and still honour the same callback; replacing the dictionary unconditionally would discard values already set on such an object.

Nothing on the wire moves. The callback and the helper are private methods and not data members, and the State and Value members keep their names and types, so data written before this can be read after it. I considered marking State as required so that incomplete data fails at load time, but that would add a rejection nobody asked for. An object whose State is unset still cannot be serialized, because the getter throws; that is documented behaviour and I leave it alone.

A test should write an object with both properties set through DataContractSerializer, read it back and compare State and Value. It should use a Value other than Timer if the enum has one, since Timer alone could come from the fallback. A second test should read data without a Value element and expect Timer, and a third should read data without State and expect KeyNotFoundException from the getter. Freshly constructed objects deserve one check as well: Value gives Timer and State throws, just as they do today.

@@ -2,6 +2,9 @@
  * Holds an EnumOperationType value and its state in a private dictionary, and supplies static
  * metadata that files the value under the numbered path ending "0010". The properties share that
  * dictionary; only Value has a fallback, Timer, for a missing key.
+ *
+ * The class is a data contract. Its serializer does not run the constructor, so the dictionary
+ * is also created in a callback that runs before the members are deserialized.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
 
         public OperationType0010()
         {
-            _properties = new Dictionary<string, object>();
+            EnsureStorage();
         }
 
         #endregion
@@ -29,7 +32,8 @@
         public StateDefault State
         {
             // Throws KeyNotFoundException when State has not been set, so assign it before the
-            // object is read or serialized.
+            // object is read or serialized. The same applies to an object that was deserialized
+            // from data without a State element.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
         }
@@ -39,7 +43,8 @@
         public EnumOperationType Value
         {
             // If no entry exists, the getter returns EnumOperationType.Timer, matching the
-            // "default" metadata string "Timer"; otherwise the stored enum is unboxed.
+            // "default" metadata string "Timer"; otherwise the stored enum is unboxed. Data
+            // without a Value element therefore reads as Timer once it is deserialized.
             get { return _properties.ContainsKey("Value") ? (EnumOperationType) _properties["Value"] : EnumOperationType.Timer; }
             set { _properties["Value"] = value; }
         }
@@ -49,9 +54,37 @@
         #region Private Fields
 
         /// <summary>
-        /// Storage for all the Policy Properties data
+        /// Storage for all the Policy Properties data. It is not readonly because a data contract
+        /// serializer skips the constructor, which leaves the deserialization callback to
+        /// assign it.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Prepares the storage before the serializer assigns the first data member
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            EnsureStorage();
+        }
+
+        /// <summary>
+        /// Creates the storage unless it already exists, so that a serializer which does run the
+        /// constructor, or which fills an existing object, keeps the values already set
+        /// </summary>
+        private void EnsureStorage()
+        {
+            if (_properties == null)
+            {
+                _properties = new Dictionary<string, object>();
+            }
+        }
 
         #endregion
 
